The player's items can only be moved one at a time. Giving several of something means calling the add methods in a loop. Whatever does not fit then lands at the player's feet as a separate one-item pile per leftover. Taking several of something has the same problem: it is a loop of single removals, which stops part-way when the player is short and leaves them with fewer items and nothing to show for it. Callers should be able to give a whole amount at once, with the overflow dropped as a single pile. They should also be able to ask whether the player has a given amount, and take that amount only when all of it is there.

Today every entry point works on exactly one item. `AddItemInstanceActionBar` tries the action bar and then the inventory once. It drops a single item at the player's feet when both are full and `dropIfFull` is set. `AddItemInstanceInventory` does the same in the other order. `RemoveItem` finds the first slot holding the item and takes one from it. `DropAtPlayer` always spawns with a `1` as the third argument of `DroppedItem.SpawnDroppedItem`, which is very probably the pile's amount.

Callers that need more than one item have to loop. The trigger handler already does this for pickups. It adds `droppedItem.itemInstance` one at a time until the pile is empty or the add fails. The crafter removes ingredients through `RemoveItem` and probably does the same per ingredient amount. The crafting UI checks `ItemCount` against the amount it needs.

Each of these loops has its own problem. A loop of adds with dropping enabled spawns one `DroppedItem` per leftover, all at the same `transform.position` with zero velocity, where a single pile would do. A loop of removals that runs out half-way has already taken what it found. The player ends up short of items and the craft still does not happen. Both problems come from the file offering only single-item operations, so I want to solve them here rather than in each caller.

My plan is amount-taking versions of the three operations, plus an amount-aware `HasItem`. The existing single-item methods stay, so none of the current call sites change. The `AddItemInstanceActionBar(x)` calls from quests and tests, and the `AddItemInstanceActionBar(x, false)` call shape the trigger handler uses today, need to keep resolving to the bool version. I will give the new action-bar method the shape `(ItemInstance, int amount, bool dropIfFull = true)`. A call with one argument cannot bind to it, because `amount` has no default. A `bool` in the second position does not convert to `int`. So overload resolution picks the old method in both cases.

The new `AddItemInstanceActionBar` returns an `int`: how many were given. That matters for the trigger handler, which needs to know how much to subtract from the pile. It keeps adding, action bar before inventory as before, until it has given `amount` or both refuse. If `dropIfFull` is set, whatever is left goes into one `DroppedItem` through `DropAtPlayer(itemInstance, amount - given)`. The drop counts as given, just as the single version's comment says. The bool overload becomes a thin wrapper that compares the result with `1`. With dropping on, the result is always `1`, so it returns true. With dropping off, it returns true only when a slot took the item. That matches the old early returns.

`AddItemInstanceInventory` gets the same treatment with inventory first and no `dropIfFull`, since the existing method always drops. Its single version just passes `1`. `DropAtPlayer` takes the amount and hands it to `SpawnDroppedItem` in place of the hard-coded `1`. The method is private, so nobody outside depends on its signature.

I considered having the adds call `ActionBarInventory.instance.AddItemInstance` with a count instead of looping. The slot classes only show a single-item add here, so the loop stays in this file. It is the same pattern the trigger handler already relies on. Adding the same `ItemInstance` object repeatedly is therefore something the inventories already accept, and the items stack as they do on pickup.

Removal is where all-or-nothing matters. `RemoveItem(item, amount)` first checks `HasItem(item, amount)`, which compares `ItemCount` with `>=`. If the player is short, it returns false before touching a slot. Otherwise it walks `AllSlots()` in its existing order, inventory before action bar, so the comment on that method still holds. It drains each slot that contains the item until the remaining amount reaches zero.

If `slot.RemoveItem()` ever refuses after `ContainsItem` said yes, I return false. This mirrors what the single version does today when it returns that slot's result. For `amount` 1 the new path is the old one with an extra count check. If no slot holds the item, the result is false, as before. Otherwise one item comes out of the first matching slot, and the result is that slot's `RemoveItem()`.

Enumerating `AllSlots()` while taking items out should be safe. The enumeration is over the slot lists, not the items, and those lists are probably fixed in size.

Edge cases. An `amount` of zero or less adds nothing. In the add loop, `given < amount` is false from the start, and `dropIfFull && given < amount` is false too, so it returns 0 and spawns no empty pile. For removal I return true early for `amount <= 0`, since taking nothing always succeeds. `HasItem(item, 0)` is likewise true. The original one-argument `HasItem` keeps its `> 0` check untouched.

The trigger handler collapses to a single subtraction: `droppedItem.amount -= AddItemInstanceActionBar(droppedItem.itemInstance, droppedItem.amount, false)`. The early return for a pile already at zero and the `Destroy` when it reaches zero stay as they are. So the root-and-trigger double touch is still harmless.

Two worked examples. A pile of 5 touches a player with room for 3. The old loop adds 3, fails on the fourth, and leaves `amount` at 2. The new call returns 3, `amount` becomes 2, and the pile stays, so the result is identical. Now give 4 logs through the inventory path with room for only 1. Today that takes four calls and leaves three separate one-log `DroppedItem`s at the player's position. The new call places one and spawns a single pile with amount 3. Asking to remove 3 logs when the player holds 2 used to mean a loop that took both and then failed. Now it returns false and both logs remain.

Tests should pin down a few things. A partial add with dropping off returns the number placed. An overflowing add with dropping on returns the full amount and creates exactly one pile carrying the remainder. A short removal leaves `ItemCount` unchanged. An exact removal empties inventory slots before action bar slots. The existing single-item tests, such as the quest reward count and the bucket removal loop, must keep passing unchanged.

@@ -54,16 +54,27 @@
     /// </summary>
     public bool AddItemInstanceActionBar(ItemInstance itemInstance, bool dropIfFull = true)
     {
-        if (ActionBarInventory.instance.AddItemInstance(itemInstance) || Inventory.instance.AddItemInstance(itemInstance))
-            return true;
+        return AddItemInstanceActionBar(itemInstance, 1, dropIfFull) == 1;
+    }
 
-        if (dropIfFull)
+    /// <summary>
+    /// Gives amount of the item, action bar first, then the inventory, and returns how many were
+    /// given. What does not fit is dropped at the player's feet as one pile if dropIfFull (and
+    /// counts as given), otherwise it is left out of the count.
+    /// </summary>
+    public int AddItemInstanceActionBar(ItemInstance itemInstance, int amount, bool dropIfFull = true)
+    {
+        int given = 0;
+        while (given < amount && (ActionBarInventory.instance.AddItemInstance(itemInstance) || Inventory.instance.AddItemInstance(itemInstance)))
+            given++;
+
+        if (dropIfFull && given < amount)
         {
-            DropAtPlayer(itemInstance);
-            return true;
+            DropAtPlayer(itemInstance, amount - given);
+            given = amount;
         }
 
-        return false;
+        return given;
     }
 
     /// <summary>
@@ -71,13 +82,31 @@
     /// </summary>
     public void AddItemInstanceInventory(ItemInstance itemInstance)
     {
-        if (!Inventory.instance.AddItemInstance(itemInstance) && !ActionBarInventory.instance.AddItemInstance(itemInstance))
-            DropAtPlayer(itemInstance);
+        AddItemInstanceInventory(itemInstance, 1);
+    }
+
+    /// <summary>
+    /// Gives amount of the item, inventory first, then the action bar; what does not fit is dropped
+    /// at the player's feet as one pile.
+    /// </summary>
+    public void AddItemInstanceInventory(ItemInstance itemInstance, int amount)
+    {
+        int given = 0;
+        while (given < amount && (Inventory.instance.AddItemInstance(itemInstance) || ActionBarInventory.instance.AddItemInstance(itemInstance)))
+            given++;
+
+        if (given < amount)
+            DropAtPlayer(itemInstance, amount - given);
     }
 
     public bool HasItem(Item item)
     {
         return ItemCount(item) > 0;
+    }
+
+    public bool HasItem(Item item, int amount)
+    {
+        return ItemCount(item) >= amount;
     }
 
     public int ItemCount(Item item)
@@ -90,18 +119,40 @@
     /// </summary>
     public bool RemoveItem(Item item)
     {
+        return RemoveItem(item, 1);
+    }
+
+    /// <summary>
+    /// Takes amount of the item, inventory slots before the action bar, or nothing at all when the
+    /// player has fewer than that; false in that case.
+    /// </summary>
+    public bool RemoveItem(Item item, int amount)
+    {
+        if (amount <= 0)
+            return true;
+        if (!HasItem(item, amount))
+            return false;
+
+        int remaining = amount;
         foreach (Slot slot in AllSlots())
         {
-            if (slot.ContainsItem(item))
-                return slot.RemoveItem();
+            while (remaining > 0 && slot.ContainsItem(item))
+            {
+                if (!slot.RemoveItem())
+                    return false;
+                remaining--;
+            }
+
+            if (remaining == 0)
+                return true;
         }
 
         return false;
     }
 
-    void DropAtPlayer(ItemInstance itemInstance)
+    void DropAtPlayer(ItemInstance itemInstance, int amount)
     {
-        DroppedItem.SpawnDroppedItem(transform.position, itemInstance, 1, Vector3.zero);
+        DroppedItem.SpawnDroppedItem(transform.position, itemInstance, amount, Vector3.zero);
     }
 
     /// <summary>
@@ -118,10 +169,7 @@
         if (droppedItem.amount <= 0)
             return;
 
-        while (droppedItem.amount > 0 && AddItemInstanceActionBar(droppedItem.itemInstance, false))
-        {
-            droppedItem.amount--;
-        }
+        droppedItem.amount -= AddItemInstanceActionBar(droppedItem.itemInstance, droppedItem.amount, false);
 
         if (droppedItem.amount == 0)
             Destroy(droppedItem.gameObject);
